The clothing list tutorial step puts a clone of the wanted item and a glow over the blocking overlay, but positions them only once. If the list is still moving at that moment, or shifts while the step waits, the highlight stays behind and points at the wrong spot. Please add an Inspector option, per step and off by default, that keeps the clone and its glow on the real list entry for as long as the step waits, whether or not the clone has a button. If the entry disappears meanwhile, the highlight should stay where it last was. Steps that leave the option off must look exactly as they do today.

The clone gets its place in the overlay exactly once. After it is parented to overlayGO, its local z is forced to -2, its x and y are left as they are, and the glow is put one unit further along z and shifted by glowOffset. From then on the step only waits: one loop yields until buttonTapped is set, the other yields until jobDone. Neither touches a transform, and the header comment says as much: the clone is placed once and not moved afterwards.

That is fine only if the real entry is at rest when it is cloned. The entry sits in a list that gets scrolled to bring it into view, and I cannot rule out that the scroll is still easing when the button is handed over; that still has to be checked in ChangeClothesManager. A later layout change in the list would have the same effect. Either way the player sees a highlighted copy in one spot and the real item in another.

Take an overlay at the origin with no rotation and unit scale, a glowOffset of (0, 3, 0), and an entry at world (10, 40, 5) when the clone is made. The clone lands at local (10, 40, -2) and the glow at (10, 43, -1). If the entry then settles at (10, 100, 5), the present lines leave both where they were, 60 units off. With the option on, the next pass through the wait loop puts the clone at (10, 100, -2) and the glow at (10, 103, -1). With it off, the result stays at 40 and 43.

I want this as a public bool defaulting to false, next to executeRealButton, since that is how the class already exposes per-step behaviour. Turning it on for everyone would alter steps that may have been tuned around the fixed placement. The alternative of waiting for the list to stop before cloning needs some notion of "settled" that nothing here offers, and it would not help with a shift that comes later.

The depth and glow arithmetic has to run both at first placement and on every followed frame, so I move it into one helper and call it from both. The first placement does not copy the entry's position again; it only does what the inline lines do, which keeps the default path the same. The following step copies the world position of sceneObject to the clone and then runs the helper, so z returns to -2 every time instead of taking the entry's own depth.

The glow needs some care because Translate is relative. Called alone each frame it would creep: with the offset above, three frames would add 9 units. The helper assigns the glow's localPosition from the clone first and translates afterwards, so after any number of frames the glow still sits 3 above the clone. The glow's scale does not depend on position, so it stays a one-time assignment after the helper call.

The call belongs inside both wait loops, because a clone without a button can drift just as well as one with a button. I prefer the coroutine to a LateUpdate method, since TutorialEntity might define its own and I would hide it. Coroutines resume after Update, so a list that scrolls in Update is matched in the same frame; one that moves later could lag by a frame, which is acceptable. If the entry is destroyed while waiting, Unity's null comparison on sceneObject catches it and the highlight keeps its last position. I do not ask the list for the item again, as that would probably scroll it once more under the player.

A test should move the entry during the wait and check both settings: unmoved clone and glow when off, matching x and y with z at -2 and a constant glow offset over several frames when on. It should cover a clone with a button and one without, and destroy the entry midway to confirm that nothing throws and a tap still ends the step. The header comment also has to change, since its claim of a single placement holds only for the default.

@@ -4,8 +4,9 @@
  * key by the character's sex. It then asks ChangeClothesManager each frame to scroll to that item
  * until it returns the item's button. That object is cloned under the overlay and its UIButton or
  * UIRadioBtn is redirected here. A tap, or jobDone when the clone has no button, ends the step and
- * destroys the overlay. Unlike the blocking overlay, the clone is placed once and not moved
- * afterwards.
+ * destroys the overlay. Unlike the blocking overlay, the clone is by default placed once and not
+ * moved afterwards. With followListItem set, the clone and its glow are kept on the list entry
+ * while the step waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 	public Vector2 glowSize;
 	public Color overlayColor = new Color(0,0,0,0.4f);
 	public bool executeRealButton = false;
+	// keeps the clone and the glow on the list entry if the list moves during the step
+	public bool followListItem = false;
 	
 	ChangeClothesButton changeClothesButtonRef;
 	string clothingiKey;
@@ -98,11 +101,8 @@
 		MarkSM2AsClones(duplicateGO);
 		
 		duplicateGO.transform.parent = overlayGO.transform;
-		// A z of -2 sets the clone's depth in the overlay, and the glow goes one unit further
-		// along z. No scale is copied from the list entry.
-		duplicateGO.transform.localPosition = new Vector3(duplicateGO.transform.localPosition.x, duplicateGO.transform.localPosition.y, -2f);
-		glowGO.transform.localPosition = duplicateGO.transform.localPosition + Vector3.forward;
-		glowGO.transform.Translate(glowOffset, Space.Self);
+		// No scale is copied from the list entry.
+		PlaceInOverlay(glowGO);
 		glowGO.transform.localScale = new Vector3(glowSize.x, glowSize.y, 1f);
 	
 		buttonTapped = false;
@@ -116,6 +116,7 @@
 		}
 		if (btn != null || rbtn != null){
 			while(!buttonTapped){
+				KeepCloneOnListItem(glowGO);
 				yield return null;
 			}
 			// last bit to make sure it's been updated properly
@@ -126,10 +127,31 @@
 			// With no button on the clone, only another call to OnFunctionCompleted ends this
 			// wait.
 			while(!jobDone){
+				KeepCloneOnListItem(glowGO);
 				yield return null;
 			}
 			Destroy(overlayGO);
 		}
+	}
+	
+	// A z of -2 sets the clone's depth in the overlay, and the glow goes one unit further along z.
+	// The glow's position is assigned before glowOffset is applied, so repeated calls do not add
+	// the offset up.
+	void PlaceInOverlay(GameObject glowGO){
+		Transform cloneTransform = duplicateGO.transform;
+		cloneTransform.localPosition = new Vector3(cloneTransform.localPosition.x, cloneTransform.localPosition.y, -2f);
+		glowGO.transform.localPosition = cloneTransform.localPosition + Vector3.forward;
+		glowGO.transform.Translate(glowOffset, Space.Self);
+	}
+	
+	// Called every frame while the step waits. If the list entry has been destroyed, the clone
+	// stays where it last was.
+	void KeepCloneOnListItem(GameObject glowGO){
+		if (!followListItem || sceneObject==null){
+			return;
+		}
+		duplicateGO.transform.position = sceneObject.transform.position;
+		PlaceInOverlay(glowGO);
 	}
 	
 	void TrapInput(UIButton btn){
